Bots are set up with data that does not belong to them. Each bot spawns as a random car prefab, but its skin index is drawn from the skin list of the player's current car. A bot driving a different model can therefore get a skin index its own car does not have, or one meant for another model. The bot missile launcher is also mis-wired: it gets the missile recharge start value where the missile speed belongs, and the bare recharge step as its recharge time. Bots should get a skin valid for their own car, and missile speed and recharge configured like the player's.

In InitCars the player is built from `gameCarPrefabs[currentCar]` and initialised with data from `gameData.cars[currentCar]`. So the prefab list and the saved car list share one index. Bots break that link. Each bot's prefab comes from `gameCarPrefabs.OrderBy(_ => Random.value).First()`, which throws the index away. Later, in the loop that initialises bots, the skin is chosen from `curData.skins.Count`, and `curData` is the player's current car. A bot on another model therefore gets a skin index bounded by the player's car, not its own. The same happens in the tutorial branch, which uses `curData.skins.Count - 1`. If the player's car has more skins than the bot's car, `Init` probably indexes past the end of the bot's skin set. If it has fewer, the bot's extra skins are never chosen, and the "last skin" in the tutorial is only correct when both cars have the same count.

The same bot `Init` call has a second problem. Compare it with the player's call. In the turret block, the player and the bots both pass cartridge, speed, recharge and damage, in that order. In the missile block the player passes `dataMissilePlayer.cartridge, dataMissilePlayer.speed, rmTierStart, dmTierStart`. The bots pass `dataMissileBot.cartridge, dataMissileBot.rechargeStart, dataMissileBot.rechargeStep, dmTierStart`. So the bot's missile speed gets the recharge start value, and its recharge gets only the step, never the start. The bot section also computes bot tiers for health, turret recharge, turret damage and missile damage from `upgradesCount`. Missile recharge is the only one left out.

Both problems come from the same place: the bot `Init` arguments are not taken from the bot's own data. I fix them together.

For the skin, I need each bot's prefab index. I choose it with `UnityEngine.Random.Range(0, gameCarPrefabs.Count)`, which picks uniformly from 0 to Count-1. That is the same distribution as shuffling and taking the first element, and repeats are still allowed, so the spawning comment stays true. I keep the indices in a local list, `botCarIds`, filled in step with `bots`. The stat loop is inside InitCars too, so nothing needs to live in a field and the public `bots` list keeps its type. The `foreach` over bots becomes an indexed loop that reads `gameData.cars[botCarIds[i]]` and draws the skin from that car's `skins`. I considered reading the skin count from the instantiated GameCar, but this code only ever reads skins through the saved car data, so I follow that.

For missiles, I add a bot tier `rmTierStart = dataMissileBot.rechargeStart + dataMissileBot.rechargeStep * upgradesCount`, built the same way as the turret recharge tier two lines above. I then pass `dataMissileBot.speed, rmTierStart` in the player's argument order. `dataMissileBot` probably has the same type as `dataMissilePlayer`, which already exposes `speed`, but that still has to be checked. Reusing the `rmTierStart` variable is safe because the player's `Init` has already been called by then. The existing comment about bot stats growing linearly with `upgradesCount` stays accurate and now covers missile recharge as well.

Two examples. Say the player drives a car with 5 skins and a bot rolls a car with 3. Today the bot's skin comes from `Random.Range(0, 5)`, so it can be 3 or 4. With the fix it comes from `Random.Range(0, 3)`, giving 0 to 2. In the tutorial the last skin goes from 4 to 2. For missiles, take rechargeStart 3, rechargeStep 0.5 and upgradesCount 2. Today the bot gets speed 3 and recharge 0.5. With the fix it gets its configured `speed` and recharge 3 + 0.5 × 2 = 4.

Some things stay as they are. Debug mode skips this branch, so debug bots still keep their prefab values. An empty prefab list fails at the prefab lookup instead of at `First()`, but it fails either way. A car with an empty skin list still yields 0 or -1, exactly as before. Names, spawn points and the player's setup are unchanged.

A test should build a round with two prefabs whose saved cars have different skin counts and force each bot onto the smaller car. It should check that every bot's skin index is below that car's count, and that in the tutorial case the skin equals its own last index. A second check should confirm the bot missile controller gets the configured speed and a recharge of start plus step times `upgradesCount`.

@@ -177,14 +177,19 @@
 
         bots = new List<GameCar>();
         names = names.OrderBy(_ => UnityEngine.Random.value).ToList();
+        // Prefab index of each bot, in the same order as bots, so that its own car data can be
+        // looked up when stats are applied.
+        var botCarIds = new List<int>();
         for (int i = 1; i <= numBots; i++) {
             // Each bot gets a random prefab, with repeats allowed, and takes spawn point i.
-            var bot = Instantiate(gameCarPrefabs.OrderBy(_ => UnityEngine.Random.value).First(), resurrectionPoints[i].position, resurrectionPoints[i].rotation).GetComponent<GameCar>();
+            var botCarId = UnityEngine.Random.Range(0, gameCarPrefabs.Count);
+            var bot = Instantiate(gameCarPrefabs[botCarId], resurrectionPoints[i].position, resurrectionPoints[i].rotation).GetComponent<GameCar>();
             bot.typeCar = GameCar.TypeCar.Bot;
             bot.carStatistic.typeCar = GameCar.TypeCar.Bot;
             bot.gameObject.name = names.First();
             names.Remove(bot.gameObject.name);
             bots.Add(bot);
+            botCarIds.Add(botCarId);
             battleStatistics.cars.Add(bot.carStatistic);
         }
         names.Clear();
@@ -214,17 +219,22 @@
             hpTierStart = saverGameData.dataHealthBot.healthStart + saverGameData.dataHealthBot.healthStep * curData.upgradesCount;
             rtTierStart = saverGameData.dataTurelBot.rechargeStart + saverGameData.dataTurelBot.rechargeStep * curData.upgradesCount;
             dtTierStart = saverGameData.dataTurelBot.damageStart + saverGameData.dataTurelBot.damageStep * curData.upgradesCount;
+            rmTierStart = saverGameData.dataMissileBot.rechargeStart + saverGameData.dataMissileBot.rechargeStep * curData.upgradesCount;
             dmTierStart = saverGameData.dataMissileBot.damageStart + saverGameData.dataMissileBot.damageStep * curData.upgradesCount;
-            foreach (var item in bots) {
-                // Inside this branch isDebug is false, so bots get a random skin (Random.Range
-                // excludes the upper bound, giving 0..Count-1) unless showTutorial[0] is true, in
-                // which case they all use the last skin.
-                var skin = isDebug || !saverGameData.gameData.showTutorial[0] ? UnityEngine.Random.Range(0, curData.skins.Count) : curData.skins.Count - 1;
+            for (int i = 0; i < bots.Count; i++) {
+                var item = bots[i];
+                // Skins come from the bot's own car, not the player's: prefab indices match
+                // gameData.cars the same way they do for the player.
+                var botData = saverGameData.gameData.cars[botCarIds[i]];
+                // Inside this branch isDebug is false, so bots get a random skin of their car
+                // (Random.Range excludes the upper bound, giving 0..Count-1) unless
+                // showTutorial[0] is true, in which case each uses the last skin of its car.
+                var skin = isDebug || !saverGameData.gameData.showTutorial[0] ? UnityEngine.Random.Range(0, botData.skins.Count) : botData.skins.Count - 1;
                 // Bots start with numMissilesBotOnStart missiles rather than the saved player
                 // missile count.
                 item.Init(skin, hpTierStart, saverGameData.radiusAgrRange,
                     saverGameData.dataTurelBot.cartridge, saverGameData.dataTurelBot.speed, rtTierStart, dtTierStart, saverGameData.speedBullet, 500, true,
-                    saverGameData.dataMissileBot.cartridge, saverGameData.dataMissileBot.rechargeStart, saverGameData.dataMissileBot.rechargeStep, dmTierStart, saverGameData.speedMissile, numMissilesBotOnStart, false);
+                    saverGameData.dataMissileBot.cartridge, saverGameData.dataMissileBot.speed, rmTierStart, dmTierStart, saverGameData.speedMissile, numMissilesBotOnStart, false);
             }
         }
     }
